Level 31 can end badly around the base countdown. If the object slides below height 47 without a new contact, the player waits out the whole 18 seconds before losing. A first base contact below the limit shows the lost menu and still starts the landing, and later contacts or the pending countdown can declare a result again. Standing at exactly 47 when the time runs out gives no result.

Dropping below 47 during the countdown should lose at once, with `lost` set on every loss. A lost contact must not count as a landing, exactly 47 should win, and the level should be decided only once.

The component decides the level from one number, the object's height, but it looks at that number only at isolated moments. It looks on each new collision, and it looks once more when the countdown after the base landing is over. Everything between those moments goes unexamined, and that is where the trouble comes from.

OnCollisionEnter fires when a contact begins, not while it lasts. An object that lands on the base and then sinks or tilts with it may keep the same contact the whole way down. Say it touches at 47.5 and reaches 45 six seconds later with nothing new touched. The present lines show countup4 at that point and go on through countup3, countup2 and countup1 for another twelve seconds before the final test finds 45 below 47. With the height watched in every frame, the same slide brings up the lost menu in the first frame that sees a value under 47.

The second weakness is that losing does not close anything. The first block runs its losing steps and then falls through to the base test. For a first base contact at 46, the lost animation is started, time stops, the menu comes in, and then again and land become true and the sprite is told to play "land" instead. The screen says lost while the component's state says the landing is under way.

The same gap lets a result come twice. Two contacts beginning in one physics step below 47 both pass the height test, so the crowd sound and the menu call happen twice. A countdown already in flight is only suspended by the zero time scale, because WaitForSeconds runs on scaled time. If anything raises the scale again, it resumes and can reach either ending, including a win when the height is back above 47 by then.

There is also a hole at the boundary. The losing test is true only below 47 and the winning test only above it, so an object resting at exactly 47 falls between them. The countdown finishes, neither ending runs and no menu appears. An exact float value is rare, but the outcome is a level that never ends. Since the contact check already accepts 47 as standing, I treat it as a win at the end as well.

I want one notion of "this level is settled", so I add a private latch called decided. The losing steps set it, the winning branch sets it before anything else, and every path that could produce a result respects it. I keep it separate from lost, which says which way the level went, and from again, which only says that the landing has been used up. Reusing either would blur two meanings, and both are public, so other code may read them.

The two copies of the losing steps differ in one respect today: only the one after the countdown sets lost. I fold them into CheckHeight, which returns at once if the level is decided or the height is at least 47, and otherwise sets both flags and carries out the familiar steps in their present order. An immediate loss therefore now sets lost too. That is a visible difference for anything that reads the field, and it makes the field mean what its name says.

For the watching itself I consider an Update method, but it would run for the object's whole life and need its own test for whether the countdown is active. The countdown is already a coroutine, so I let its waits do the watching. HoldFor takes a number of seconds, yields one frame at a time, and calls CheckHeight after each yield, stopping early once the level is decided. The coroutine starts it with StartCoroutine and yields on it, so the sequence still reads from top to bottom.

HoldFor measures against Time.time, which follows the time scale just as WaitForSeconds does. A pause made by setting the scale to zero still holds the countdown still. The difference is that a per-frame yield keeps resuming at scale zero, so after a loss the coroutine notices the latch and finishes, where today it stays suspended. Each stage can overrun by up to a frame, which is also how WaitForSeconds behaves.

The five countdown stages are written out as five groups of Hide calls that differ only in which button is shown. Once each stage needs the same early exit, repeating that exit five times invites a slip. I move the display into ShowCount and loop from 5 down to 1. The timing stays as it is: one second before the first number, four seconds each for 5, 4, 3 and 2, and one second for 1, which makes 18. The second assignment of again goes away, since the flag is already true from the start of the landing.

The order of the checks at the end matters. HoldFor tests the height after its last yield, in the same frame in which the loop finishes. If decided is still false at that point, the height is 47 or more, so the winning branch only has to ask about the latch. At 47 exactly it now wins, at 48 it wins as before, and at 46.9 CheckHeight has already settled the loss. The negated comparison is true for a height that is not a number, and the early return in CheckHeight keeps that case a loss.

One consequence deserves care. The in-game menu controller for this level resets land to false and chooses several of its slow-motion routines by it. After a losing first contact with the base, land now stays false. A losing contact with anything other than the base already leaves it false, so the controller meets no new combination, though its behaviour after such a loss is still worth checking in play. A real landing sets land at the same moment as before.

The stricter rule also changes one borderline game: an object that dips to 46.8 in the middle of the countdown and recovers to 47.2 without a new contact wins today and loses now. I accept that, because a contact at 46.8 already loses on the spot, and the limit should not depend on whether something happens to be touched. The latch is never reset, just as again is not reset in these lines. A restart probably reloads the scene and builds a fresh component, which I still have to confirm.

A test should pin down the moments rather than the helpers. A base contact at 46 gives one lost menu, lost true and land false. A slide from 47.5 to 45 six seconds into the countdown loses in that frame and shows no further number. Two contacts below the limit in one step play the crowd sound once. Holding 47 exactly for the full 18 seconds brings the win, raising the time scale after a loss produces nothing further, and a pause in the middle of a stage does not shorten it.

@@ -1,8 +1,10 @@
 /*
  * Decides how level 31 ends based on this object's height and its collisions. Any contact while
  * the object is below height 47 brings up the lost menu at once. The first contact with an object
- * tagged "base" starts a countdown that checks the height again 18 seconds later. A height above
- * 47 at that check is a win: time freezes, completion and the stage count are saved with EasySave,
+ * tagged "base" starts an 18 second countdown that watches the height in every frame: dropping
+ * below 47 loses at once, and a height of 47 or more when it runs out is a win. The level is
+ * decided only once, so nothing that happens after the first outcome can bring up another.
+ * On a win time freezes, completion and the stage count are saved with EasySave,
  * and one to three stars are awarded from Destroythings31.destroynum and added to
  * score.CurrentScore. Either outcome clears the static flags on Destroys31 and Destroythings31.
  */
@@ -11,6 +13,13 @@
 
 [System.Serializable]
 public class Reload31 : MonoBehaviour {
+	/// <summary>
+	/// Lowest height at which the object still counts as standing.
+	/// </summary>
+	private const float minHeight = 47;
+	/// <summary>
+	/// True once the level has been lost, whether on a contact or during the countdown.
+	/// </summary>
 	public bool lost;
 	public UIButton ingamemenubackground;
 	public UIPanelManager panel;
@@ -33,6 +42,10 @@
 	/// Latch that lets only the first base contact run the landing sequence.
 	/// </summary>
 	public bool again;
+	/// <summary>
+	/// Latch set by the first outcome, lost or won; no later check may produce another.
+	/// </summary>
+	private bool decided;
 	public UIButton score1;
 	public UIButton score2;
 	public UIButton score3;
@@ -47,72 +60,28 @@
 	/// only the one that passes the base guard ever yields.
 	/// </summary>
 	public virtual IEnumerator OnCollisionEnter(Collision  col) {
-		// Runs on every contact, tagged base or not, before the landing guard. Once Time.timeScale
-		// is 0, the WaitForSeconds calls below do not elapse until something raises it again.
-		if (!(transform.position.y >= 47)){
-			sprite.DoAnim("lost");
-			Destroys31.pauseable = false;
-			Destroythings31.destroyable = false;
-			if (gamesoundmanager.soundon)audio.PlayOneShot(crowdoh);
-			Time.timeScale = 0;
-			ingamemenubackground.Hide(false);
-			panel.BringIn("lost menu");
-		}
-		if (col.gameObject.tag == "base" && !again){
+		// Runs on every contact, tagged base or not, before the landing guard, so a contact that
+		// loses the level never starts the landing sequence.
+		CheckHeight();
+		if (col.gameObject.tag == "base" && !again && !decided){
 			again = true;
 			land = true;
 			sprite.DoAnim("land");
-			// The countdown waits 1 s, shows countup5 to countup1 each alone for 4 s, then waits 1
-			// s more. The height is rechecked 1 + 16 + 1 = 18 scaled seconds after contact.
-			yield return new WaitForSeconds(1);
+			// The countdown waits 1 s, shows countup5 to countup2 each alone for 4 s, then countup1
+			// for 1 s: 1 + 16 + 1 = 18 scaled seconds after contact. HoldFor watches the height all
+			// the way and returns early once the level is decided.
+			yield return StartCoroutine(HoldFor(1));
+			if (decided) yield break;
 			edestroycount.Hide(false);
 			odestroycount.Hide(true);
-			countup5.Hide(false);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(true);
-			// Already set at the first "base" contact, so no later contact passes the
-			// guard.
-			again = true;
-			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(false);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(false);
-			countup2.Hide(true);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(false);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(false);
-			yield return new WaitForSeconds(1);
-			// Both tests are strict, so at exactly y = 47 neither the lost nor the win branch
-			// runs.
-			if (!(transform.position.y >= 47)){
-				sprite.DoAnim("lost");
-				Destroys31.pauseable = false;
-				Destroythings31.destroyable = false;
-				lost = true;
-				if (gamesoundmanager.soundon)audio.PlayOneShot(crowdoh);
-				Time.timeScale = 0;
-				ingamemenubackground.Hide(false);
-				panel.BringIn("lost menu");
+			for (int count = 5; count >= 1 && !decided; count--){
+				ShowCount(count);
+				yield return StartCoroutine(HoldFor(count > 1 ? 4 : 1));
 			}
-			if (!(transform.position.y <= 47)){
+			// HoldFor checked the height in this very frame, so an undecided level means the object
+			// is still at 47 or above.
+			if (!decided){
+				decided = true;
 				Time.timeScale = 0.00001f;
 				if (gamesoundmanager.soundon){
 					audio.PlayOneShot(sweep);
@@ -206,4 +175,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Loses the level if the object is below minHeight. Does nothing once the level is decided.
+	/// </summary>
+	private void CheckHeight() {
+		if (decided || transform.position.y >= minHeight) return;
+		decided = true;
+		lost = true;
+		sprite.DoAnim("lost");
+		Destroys31.pauseable = false;
+		Destroythings31.destroyable = false;
+		if (gamesoundmanager.soundon)audio.PlayOneShot(crowdoh);
+		Time.timeScale = 0;
+		ingamemenubackground.Hide(false);
+		panel.BringIn("lost menu");
+	}
+
+	/// <summary>
+	/// Waits the given number of scaled seconds and checks the height in every frame. Ends early
+	/// when the level is decided, even while Time.timeScale is 0.
+	/// </summary>
+	private IEnumerator HoldFor(float seconds) {
+		float until = Time.time + seconds;
+		while (Time.time < until && !decided){
+			yield return null;
+			CheckHeight();
+		}
+	}
+
+	/// <summary>
+	/// Shows the countup button for the given number, 5 to 1, and hides the other four.
+	/// </summary>
+	private void ShowCount(int count) {
+		countup5.Hide(count != 5);
+		countup4.Hide(count != 4);
+		countup3.Hide(count != 3);
+		countup2.Hide(count != 2);
+		countup1.Hide(count != 1);
+	}
 }
